The interstitial pacing in the level manager is fixed at one ad turn every three level loads, and the only way to change it is to edit the code. Designers want to set how many loads pass between ad turns without touching the logic. The current three-load rhythm should stay the default.

Today `NbReload` starts at 1 and is advanced with `(NbReload+1)%3` on every load while ads are on. The ad branch runs only when it equals 0, so loads go 1, 2, 0: two skip and the third requests an interstitial or shows a ready one. The 3 is a literal inside `IniterstitialInitialization`. A game that wants ads more or less often has to change that literal, and the doc comment on the counter would then be wrong. I want a public static setting that defaults to 3, so the game can set it once, for example at startup, and it holds across scene reloads just as the counter does.

I keep the modulo counter instead of adding a second counter or a timer. The counter's start value of 1 and its persistence across reloads are what pace the ads now, and reusing them leaves the default behaviour unchanged. Two details matter. First, a value of 0 would make the modulo divide by zero, so I clamp the interval with `Mathf.Max(1, AdInterval)`. Second, I test `NbReload % interval == 0` rather than `NbReload == 0`. With an interval of 1 the starting value of 1 would otherwise never be 0 on the first load. The modulo test also handles an interval that is lowered at runtime while the counter holds a larger value.

Examples. With the default of 3, the first three loads see 1, 2 and 0, so the third acts, exactly as today. With `AdInterval = 2`, the loads see 1 (skip), then 0 (act), then 1 (skip). The current code cannot produce that rhythm. With `AdInterval = 0`, the effective interval is 1, every load acts and nothing throws. A test should confirm that the default still gives skip, skip, act over three loads, and that an interval of 1 acts on the first load.

The rest of the ad branch stays untouched, including its request-or-display choice and the `NoAds` check in `Start`. I rewrite the counter's doc comment because its fixed "1, 2, 0" wording holds only for the default interval.

@@ -18,8 +18,14 @@
 	GameObject mNextButton;
 	
 	/// <summary>
-	/// Cycles 1, 2, 0 across level loads with ads on, and ads act only at 0, so the first two loads
-	/// skip and the third requests or shows an interstitial.
+	/// Number of level loads per interstitial turn while ads are on. The default of 3 lets two loads
+	/// skip and the third request or show an interstitial; values below 1 count as 1, so every load
+	/// acts.
+	/// </summary>
+	public static int AdInterval = 3;
+	/// <summary>
+	/// Counts level loads with ads on, modulo the interval, and ads act only when it is 0. Starting at
+	/// 1 makes the first loads skip, so with the default interval the cycle is 1, 2, 0.
 	/// </summary>
 	static int NbReload = 1;
 	void Awake() {
@@ -36,7 +42,8 @@
 		}
 	}
 	void IniterstitialInitialization() {
-		if( NbReload == 0) {
+		int _interval = Mathf.Max(1, AdInterval);
+		if( NbReload % _interval == 0) {
 			
 			// When no interstitial is ready, this load only requests one, and it can be shown at a
 			// later 0 turn that finds it ready.
@@ -46,7 +53,7 @@
 				Prime31.AdMob.displayInterstital();
 			}
 		}
-		NbReload =(NbReload+1)%3;
+		NbReload =(NbReload+1)%_interval;
 		
 	}
 
